Touching a pull-down menu while its children are still sliding goes wrong. Closing during the opening makes the children jump to their full height first. Reopening during the closing restarts them from the bottom and then hides them, so the menu counts as open with nothing on screen. A slide should turn round from where the children are, taking only the time for the distance left, and the last touch should decide the outcome. Collapsing the whole menu at once should also leave it counting as closed. Children should need no Animation component for any of this.

The slide is built from one-shot clips today. MakeOpenAnime takes a start and an end height, keys local y linearly between them over animeTime and plays the result. OpenPullDown always passes 0 and the stacked height, and ClosePullDown always passes the stacked height and 0. Neither asks where the child actually is, which is fine for a menu at rest and wrong for one that is moving.

The second half of the problem is in the flags. OpenPullDown sets openingFlag and leaves closingFlag as it was; ClosePullDown does the reverse. Update tests closingFlag first. So when a close is interrupted by an open, both flags are set and the closing branch wins. It waits for the clips to stop, and the clips it is now waiting for are the opening ones. When they end, it calls HideGUI on every child that has just slid out.

Concrete numbers help. Take a menu sprite with yMax 20, two children with yMax 15 and yMin -15, and animeTime at 0.1. The stacked heights are 35 and 65. If a touch closes the menu 0.05 seconds into the opening, the children are near 17.5 and 32.5. The present code starts the closing clips at 35 and 65, so both children leap upward before coming down, and the way back takes the full 0.1 seconds.

For the opposite case, let the close run for 0.05 seconds and then reopen. The children are again near 17.5 and 32.5, the new clips start from 0, and they climb to 35 and 65. closingFlag is still set, so as soon as the clips stop, both children are hidden. Only after that does openingFlag get its turn and clear. The menu has been told to open, has played the opening and ends up empty.

I could patch this within the clip approach by passing the child's current y as the start and clearing the opposite flag. That cures the jump, but a child at 17.5 would still take the full animeTime to cover half the distance unless I also scale the clip length. It also keeps building a new AnimationClip with three curves for each child on every open and close, all for a straight line in one coordinate. I prefer to drop the clips.

What I want instead is one number for the whole menu, slideRate, which runs from 0 for closed to 1 for open. Each child's height is its stacked height times that number. Opening and closing then differ only in the target, and turning round needs no special handling, because the number simply starts moving the other way from wherever it stands. All children share one duration already, so a single value for the menu loses nothing.

MoveSlide does the moving. It steps slideRate towards the target by Time.deltaTime divided by animeTime, places the children and reports whether the target is reached. In the first example slideRate is 0.5 when the closing touch comes; the children carry on down from 17.5 and 32.5 and arrive after another 0.05 seconds. In the second example slideRate is also 0.5, closingFlag is dropped, and the children rise to 35 and 65 and stay visible. An uninterrupted slide remains linear and still lasts animeTime.

Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing slideRate with the target for equality is safe here. animeTime is a public field, and a value of 0 would now be a divisor. For anything that is not positive I use a step of 1, which covers the whole range, so the slide arrives in one update.

The stacked heights are worked out in OpenPullDown, after each child is shown, exactly where they are worked out today. I store them in stackedY in the same order as pullDowns. ClosePullDown then has no reason to repeat the sum, and it should not: the way back ought to start from the heights the children were really sent to. Before the first opening the list is empty, and MoveSlide loops over that list, so a close at that point moves nothing and the children stay on the origin.

That last case matters because the outside-touch branch in Update checks activePulldown and does not look at openingFlag or closingFlag beyond being reached only when both are clear. A close can therefore probably arrive at a menu that is already shut. With slideRate at 0, MoveSlide(0) reports arrival at the next update, the children are hidden again and closingFlag clears. I leave that branch alone, including the rule that an outside touch is ignored while a slide is running, since the touch that opens the menu probably raises the same signal.

InitPullDown needs attention too. It puts every child back on the origin and hides it, but it leaves the flags to its caller; Awake clears all three right after calling it. Other paths probably use it when the menu as a whole is shown or hidden, and there the menu would go on counting as open with its children gone. Now that slideRate also exists, an old value would let Update pull collapsed children back up the stack. So InitPullDown itself resets pullDownFlag, both slide flags and slideRate, and Awake no longer has to.

InitChild adds an Animation component to children that lack one, and its comment gives playing the clip as the only reason. With no clip there is no reason, so that goes. A child that carries its own Animation keeps it, but a clip running on it no longer holds up the hiding, because the end of the slide is now judged by slideRate. I still have to check that nothing else relies on the added component.

EquipPullDown overrides OpenPullDown and ClosePullDown and calls the base versions, so both keep their names, signatures and meaning: a call starts the slide and Update finishes it. What I want to check is the order in which a touch reaches the menu and the outside-touch signal. If one touch on an open menu could first close it from Update and then be taken as a toggle, the menu would now reopen, since the last request wins.

A test should pin down four things with the two-child example. Closing at slideRate 0.5 must never put a child above 17.5 or 32.5. Reopening halfway through a close must end at 35 and 65 with both children visible and both slide flags clear. A full open followed by a full close must end with y at 0, x and z untouched and the children hidden. And calling InitPullDown in the middle of a slide must leave pullDownFlag false and the children on the origin in later updates.

@@ -2,9 +2,11 @@
  * Turns this GUICollider into a toggle menu whose child colliders slide out on one touch and slide
  * back on the next touch, or on any other touch reported by GUIManager. InitChild collects and
  * hides the children. Awake orders them by local z and wires each child's touch-end to store that
- * child's index in pullDownVal. OpenPullDown and ClosePullDown start position clips built at
- * runtime. Update tracks those clips through openingFlag and closingFlag, hides the children once
- * closing ends, and lets an outside touch close the menu only when neither flag is set.
+ * child's index in pullDownVal. OpenPullDown and ClosePullDown only choose the direction of the
+ * slide through openingFlag and closingFlag, of which at most one is set. Update moves the
+ * children between the collapsed and the stacked position, so a slide can turn round wherever it
+ * stands, hides them once closing ends, and lets an outside touch close the menu only when neither
+ * flag is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public float animeTime = 0.1f;						//<! Pulldown animation用時間?
 	private bool openingFlag;
 	private bool closingFlag;
+	private float slideRate;							//<! 0 = closed, 1 = open
+	private List<float> stackedY = new List<float>();	//<! Open local y of each child, in pullDowns order
 	private List<System.Action<Touch,Vector2,bool>> eventList;
 	private exSpriteBase mySprite;
 	
@@ -46,9 +50,6 @@
 
 		mySprite = gameObject.GetComponent<exSpriteBase>();
     	InitPullDown();
-		pullDownFlag = false;
-		openingFlag = false;
-		closingFlag = false;
 	}
 	
 	protected override void InitChild (Transform tm){
@@ -57,12 +58,6 @@
 		//Add必須Child 
 		GUICollider child = tm.gameObject.GetComponent<GUICollider>();
 		if(child != null){
-			// Children without an Animation component get one, since MakeOpenAnime plays its clip
-			// through gObject.animation.
-			Animation anime = child.gObject.animation;
-			if(anime == null){
-				child.gObject.AddComponent<Animation>();
-			}
 			child.useSubPhase = true;
 			child.gObject.SetActiveRecursively(false);
 			pullDowns.Add(child);
@@ -104,23 +99,24 @@
 	}
 	
 	/// <summary>
-	/// Builds and plays a one-shot clip that moves local y linearly from firstPos to lastPos over
-	/// animeTime; x and z are keyed to their current values so the clip holds them in place.
+	/// Moves the children one frame further towards target (0 = closed, 1 = open) and returns true
+	/// once they have arrived. A full slide takes animeTime, and one that turned round on the way
+	/// takes only the share that it still has to cover. Local x and z stay as they are.
 	/// </summary>
-	private void MakeOpenAnime(GameObject go,float firstPos,float lastPos){
-		Vector3 vec = go.transform.localPosition;
-    	AnimationClip clip = new AnimationClip(  );
-   		AnimationCurve curve = AnimationCurve.Linear( 0.0F, firstPos, animeTime, lastPos );
-    	clip.SetCurve( "", typeof( Transform ), "localPosition.y", curve );
-    	
-    	curve = AnimationCurve.Linear( 0.0F, vec.x, animeTime, vec.x );
-    	clip.SetCurve( "", typeof( Transform ), "localPosition.x", curve );
-    	
-    	curve = AnimationCurve.Linear( 0.0F, vec.z, animeTime, vec.z );
-    	clip.SetCurve( "", typeof( Transform ), "localPosition.z", curve );
-    	go.animation.AddClip( clip, "pullDownAnime" );
-    	go.animation.wrapMode = WrapMode.Once;
-		go.animation.Play( "pullDownAnime" );	
+	private bool MoveSlide(float target){
+		// Without a positive duration the slide arrives in a single step.
+		float step = animeTime > 0 ? Time.deltaTime / animeTime : 1;
+		slideRate = Mathf.MoveTowards(slideRate, target, step);
+		
+		// Before the first opening stackedY is empty, and the children still lie on the origin
+		// where InitPullDown put them.
+		for(int i = 0; i < stackedY.Count; i++){
+			Transform child = pullDowns[i].gameObject.transform;
+			Vector3 vec = child.localPosition;
+			vec.y = stackedY[i] * slideRate;
+			child.localPosition = vec;
+		}
+		return slideRate == target;
 	}
 	
 	private void InitPullDown(){
@@ -132,6 +128,12 @@
 			collider.gObject.transform.localPosition = new Vector3(0,0,posVec.z);
 			collider.HideGUI();
 		}
+		// The children are now collapsed and hidden, so the menu counts as closed and a slide that
+		// was still under way is dropped.
+		pullDownFlag = false;
+		openingFlag = false;
+		closingFlag = false;
+		slideRate = 0;
 	}
 	
 	protected virtual void OpenPullDown(){
@@ -140,28 +142,25 @@
 		// child of the same size targets 65.
 		float yPos = mySprite.boundingRect.yMax;
 		
+		stackedY.Clear();
 		foreach(GUICollider collider in pullDowns){
 			collider.ShowGUI();
 			exSpriteBase spriteBase = collider.gameObject.GetComponent<exSpriteBase>();
 			yPos += spriteBase.boundingRect.yMax;
-			MakeOpenAnime(collider.gameObject,0,yPos);
+			stackedY.Add(yPos);
 			yPos -= spriteBase.boundingRect.yMin;
 		}
+		// slideRate is left alone, so reopening during a close carries on from where the children
+		// are; clearing closingFlag keeps that close from hiding them afterwards.
+		closingFlag = false;
 		openingFlag = true;
 	}
 	
 	protected virtual void ClosePullDown(){
-		float yPos = mySprite.boundingRect.yMax;
-		
-		foreach(GUICollider collider in pullDowns){
-			exSpriteBase spriteBase = collider.gameObject.GetComponent<exSpriteBase>();
-			yPos += spriteBase.boundingRect.yMax;
-			// Same stacking as OpenPullDown, but each clip runs from the stacked position back to
-			// 0.
-			MakeOpenAnime(collider.gameObject,yPos,0);
-			yPos -= spriteBase.boundingRect.yMin;
-		}
-		closingFlag = true;	
+		// Only the direction changes here: Update takes the children back from wherever the slide
+		// stands, using the heights that OpenPullDown stored.
+		openingFlag = false;
+		closingFlag = true;
 
 	}
 	
@@ -172,28 +171,15 @@
 		base.Update();
 		
 		if(closingFlag){
-			bool animFlag = false;
-					
-			foreach(GUICollider collider in pullDowns){
-				// A child is hidden as soon as its own clip has stopped; the flag clears only when
-				// no clip is still playing.
-				if(collider.gameObject.animation.isPlaying){
-					animFlag = true;
-				}else{
+			// The children stay visible until the slide has fully closed and are hidden together.
+			if(MoveSlide(0)){
+				foreach(GUICollider collider in pullDowns){
 					collider.HideGUI();
 				}
-			}
-			if(!animFlag){
-				closingFlag = false;	
+				closingFlag = false;
 			}
 		}else if(openingFlag){
-			bool animFlag = false;
-			foreach(GUICollider collider in pullDowns){
-				if(collider.gameObject.animation.isPlaying){
-					animFlag = true;
-				}
-			}
-			if(!animFlag){
+			if(MoveSlide(1)){
 				openingFlag = false;
 			}
 		}else if(GUIManager.someOneTouch){
